When a full import runs, the score thresholds come from either the FPE content filter settings or the native content filter settings. The choice follows a fixed rule: FPE if its filter is on, or if its agent is installed and the native filter is off. An installer or administrator has no way to override that rule. This matters when both filters report settings and the rule picks the one they do not want.

The import should accept an explicit choice of threshold source, with the automatic rule kept as the default. An undefined choice must be refused without touching the store. Existing callers must behave exactly as today.

Today AutoInitEx2007 wipes the store once the config record calls for a full import. It then reads both the native properties into CExchangeProps and the FPE properties into CForefrontProps, and writes exactly one set of threshold records. The set is chosen by a single condition in the "Write thresholds" block: fpeProps.bFPE_CFOn, or fpeProps.bAgentInst together with exchProps.bIMFOn being false. If that holds, ImportFPEThresholds runs and may set bFPEQ. Otherwise ImportCFThresholds runs. Both property sets are already read, so the code that would take the other path is fully prepared. Only the choice is hard-wired.

The need is an explicit override. Take a server where the FPE agent is installed and its content filter is on, while the native filter holds the thresholds the administrator wants to carry over. The rule always picks FPE there, and nothing short of changing the program picks the native set. The opposite case also happens. The FPE agent may be installed while the native filter still reports itself as on, and someone may deliberately want the FPE levels. The rule then picks the native set.

I want the override to be a value the caller passes, not a stored setting. The config record and the store are a saved format that other components probably read. Adding a property there would change what is persisted, and the record is appended again after the wipe anyway. A call argument leaves the data layout alone. It also lets the installer decide per run, which fits how bForce already works.

I shape it as a small public enum next to AIRET, in the same uppercase style: AUTO, FPE and NATIVE with explicit values 0, 1 and 2. AUTO is zero so that a default-initialised value means "keep the old behaviour". A bool parameter would only offer two states, and I need three, because the automatic rule has to remain reachable. I avoid naming any product in the enum and use FPE and NATIVE, the same terms the file's comments already use for the two sources.

Existing callers call AutoInitEx2007 with three arguments, first with false and later with bForce. Their switch statements compare the result against FAILED, SUCCESS_INIT and SUCCESS_FPE_QUAR. So the three-argument signature stays. It becomes a thin forwarder that passes ThresholdSource.AUTO to a new four-argument form, which holds the existing body. C# 2.0-era code like this predates optional parameters being idiomatic, and an overload keeps binary and source compatibility. Every current call compiles unchanged and takes the same path.

The decision moves into a private helper, UseFPEThresholds, which takes the requested source and the result of the automatic rule. FPE returns true, NATIVE returns false, and anything else returns the automatic result. I still compute the automatic rule in AutoInitEx2007 itself, as bAutoFPE, with exactly the condition that stands there now. That way the rule's text is unchanged and it can be logged next to the final choice. The if that picks between ImportFPEThresholds and ImportCFThresholds then tests bUseFPE instead of the inline condition. Both branches keep their current calls, so bFPEQ is still set only on the FPE path.

One information line goes to the log right before the thresholds are written. It names the requested source, what the automatic rule would have picked, and what is actually used. It goes in as WDEV_INF, the only non-error level the class already uses. I deliberately leave the Begin line alone so its text stays identical for existing callers. When an explicit choice overrides the rule, that line is the only trace of it, and anyone reading the log after an unexpected import will want that.

Undefined enum values need handling, because a caller can cast any integer to ThresholdSource. The helper's default case would quietly treat such a value as AUTO. Quietly doing something the caller did not ask for, right after DeleteAll has emptied the store, is the worst moment for it. So the four-argument form checks Enum.IsDefined right after the Begin log line, before the data file name is built or the store opened. On failure it throws ArgumentOutOfRangeException. That lands in the existing catch, which logs the message and source. retVal stays FAILED, and finally skips Close because wdb is still null. The store is never opened, let alone wiped. The default case in the helper then only ever sees AUTO, but I keep it as the fallback rather than throwing there too.

The source matters only on the full-import path. If ReadCfgRec finds no config record, the method still returns SUCCESS_NOINIT and writes nothing. In the unforced pickup-only branch, where INIT is false, AutoInitPickup runs as before and writes no thresholds. So the argument has no effect there. The enum's documentation says so, which keeps anyone from expecting a NATIVE choice to rewrite thresholds on an unforced run.

An explicit FPE choice on a machine with no FPE configuration is allowed. ImportFPEThresholds then writes its three boundary records and the NORMAL record, and every level fails the range or switch tests. The caller gets SUCCESS_INIT with only those four records. That is what was asked for, and the log line shows the rule would have said NATIVE. Refusing it would make the override useless in exactly the cases where someone reaches for it.

Here is an example. Suppose bFPE_CFOn is false, bAgentInst is true and bIMFOn is true, and the FPE settings have quarantine on at level 4 with reject and delete off. Under the present lines the condition is false, so ImportCFThresholds runs and the result is SUCCESS_INIT. With AUTO nothing changes. With FPE, bUseFPE is true. ImportFPEThresholds writes the three boundary records, a level 4 record and the NORMAL record, bFPEQ becomes true, and the method returns SUCCESS_FPE_QUAR.

The reverse case: bFPE_CFOn is true and the native settings have reject on at 6 and delete on at 8. Today, and with AUTO, FPE thresholds are written. With NATIVE, ImportCFThresholds writes the boundary records, a reject record at 6, a delete record at 8 and the NORMAL record. bFPEQ stays false, so the result is SUCCESS_INIT even if FPE quarantine was configured. That matches the existing AIRET documentation, which ties SUCCESS_FPE_QUAR to the FPE thresholds having been imported.

Two comments become false and need mending. The file header says the store gets "one set of score threshold records" with no word about who picks the set, so it gains a sentence about the automatic choice and the caller's override. The comment inside the FPE branch describes the rule as if it were the only way in, so it now describes it as the AUTO rule and notes that an explicit source overrides it. The old AutoInitEx2007 summary moves to the four-argument form and mentions thrSrc. The three-argument form gets its own short summary saying it is AUTO.

A test should pin down several things. Three-argument calls produce the same records and return values as the four-argument call with AUTO, across the rule's inputs. FPE and NATIVE override the rule in both directions, including the result codes from the examples above. An undefined value such as 7 returns FAILED and leaves the data file's contents exactly as they were. And a run that takes the pickup-only branch ignores the source entirely.

@@ -4,8 +4,10 @@
  * path and reads the first config record. Unless forced or flagged, it only refreshes the pickup
  * and queue paths through AutoInitPickup. Otherwise it wipes the store, reads settings through
  * Ex07 into CExchangeProps and CForefrontProps, then appends the config record, the DNS provider
- * records and one set of score threshold records before committing. The same IWDB handle and
- * config record pass through every helper, and only AutoInitEx2007 closes the handle.
+ * records and one set of score threshold records before committing. The thresholds come from
+ * the FPE settings or the native filter settings, chosen automatically unless the caller names
+ * a source. The same IWDB handle and config record pass through every helper, and only
+ * AutoInitEx2007 closes the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
             SUCCESS_INIT    = 1,
             SUCCESS_FPE_QUAR = 2,
             FAILED          = 3
+        }
+
+        /// <summary>
+        /// Where AutoInitEx2007 takes the score thresholds from. AUTO keeps the built-in rule
+        /// (FPE when its content filter is on, or when its agent is installed and the native
+        /// filter is off). FPE and NATIVE force one source regardless of that rule. The choice
+        /// matters only for a full import; the pickup-only refresh writes no thresholds.
+        /// </summary>
+        public enum ThresholdSource
+        {
+            AUTO    = 0,
+            FPE     = 1,
+            NATIVE  = 2
         }
 
         /// <summary>
@@ -232,6 +247,23 @@
             // EX Accept
             rct.set_PropDat(WDBID.IWC_IMF_SCL_CAT, WDBSCL.IMF_SCL_NORMAL);
             AppendRec(wdb, rct);
+        }
+
+        /// <summary>
+        /// Decides whether the FPE thresholds are imported. bAutoFPE is the result of the built-in
+        /// rule and is used only for AUTO.
+        /// </summary>
+        private bool UseFPEThresholds(ThresholdSource thrSrc, bool bAutoFPE)
+        {
+            switch (thrSrc)
+            {
+                case ThresholdSource.FPE:
+                    return true;
+                case ThresholdSource.NATIVE:
+                    return false;
+                default:
+                    return bAutoFPE;
+            }
         }
 
         /// <summary>
@@ -355,12 +387,22 @@
         }
 
         /// <summary>
+        /// Same as the four-argument form with ThresholdSource.AUTO, so the thresholds follow the
+        /// built-in rule.
+        /// </summary>
+        public AIRET AutoInitEx2007(Ex07 exch, string sPathIn, bool bForce)
+        {
+            return AutoInitEx2007(exch, sPathIn, bForce, ThresholdSource.AUTO);
+        }
+
+        /// <summary>
         /// sPathIn is the install directory, and bForce imports even when the stored INIT flag is
-        /// false. Every exception is logged and swallowed, leaving retVal FAILED. Early returns
-        /// still pass through finally, so the file is closed and the Ready line is logged in every
-        /// case.
-        /// </summary>
-        public AIRET AutoInitEx2007(Ex07 exch, string sPathIn, bool bForce)
+        /// false. thrSrc picks the threshold source for a full import; an undefined value fails
+        /// before the data file is opened. Every exception is logged and swallowed, leaving retVal
+        /// FAILED. Early returns still pass through finally, so the file is closed and the Ready
+        /// line is logged in every case.
+        /// </summary>
+        public AIRET AutoInitEx2007(Ex07 exch, string sPathIn, bool bForce, ThresholdSource thrSrc)
         {
             AIRET retVal = AIRET.FAILED;
             bool bFPEQ = false;
@@ -378,6 +420,13 @@
             try
             {
                 m_log.LogMessage(ZaldeRia.Diagnostics.LogType.WDEV_INF, "Begin AutoInitEx2007('" + sPathIn + "'," + bForce.ToString() + ")");
+
+                // An undefined source is refused before the data file is opened, so the store is
+                // left untouched and the run ends as FAILED.
+                if (!Enum.IsDefined(typeof(ThresholdSource), thrSrc))
+                {
+                    throw new ArgumentOutOfRangeException("thrSrc", thrSrc, "Unknown threshold source");
+                }
 
                 // Create dbfile name
                 if (sPathIn[sPathIn.Length - 1] != '\\' && sPathIn[sPathIn.Length - 1] != '/')
@@ -466,11 +515,15 @@
                 SetDNSListConfig(wdb, exchProps);
 
                 // Write thresholds
-                if (fpeProps.bFPE_CFOn || (fpeProps.bAgentInst && !exchProps.bIMFOn))
-                {
-                    // FPE thresholds are used when the FPE content filter is on, or when the FPE
-                    // agent is installed and the native filter is off; otherwise the native
-                    // thresholds are used. Only the FPE path can set bFPEQ.
+                bool bAutoFPE = fpeProps.bFPE_CFOn || (fpeProps.bAgentInst && !exchProps.bIMFOn);
+                bool bUseFPE = UseFPEThresholds(thrSrc, bAutoFPE);
+                m_log.LogMessage(ZaldeRia.Diagnostics.LogType.WDEV_INF, "Thresholds: requested " + thrSrc.ToString() + ", automatic " + (bAutoFPE ? "FPE" : "NATIVE") + ", using " + (bUseFPE ? "FPE" : "NATIVE"));
+                if (bUseFPE)
+                {
+                    // With AUTO, FPE thresholds are used when the FPE content filter is on, or
+                    // when the FPE agent is installed and the native filter is off; otherwise the
+                    // native thresholds are used. FPE or NATIVE overrides that rule. Only the FPE
+                    // path can set bFPEQ.
                     ImportFPEThresholds(wdb, fpeProps, out bFPEQ);
                 }
                 else
